Copying a stream, gzipping or ungzipping it, and fetching a file from the web can only be done by blocking the calling thread, and none of these can be abandoned once started. A slow download or file therefore holds up the caller, which matters most on a UI thread. We want awaitable, cancellable counterparts for these operations. A cancelled download must surface as a cancellation, even when the caller has asked for failures to be suppressed. The existing blocking calls must keep their signatures, results and error behaviour.

The web read is where the problem is clearest. ReadFileStreamFromWeb calls GetByteArrayAsync and immediately waits on it with GetAwaiter().GetResult(), so an operation that is asynchronous underneath becomes a blocking one. The caller's thread sits idle for the whole request, and since the method takes only a url and throwOnError, nobody can tell it to stop. ReadFileContentFromWeb is built on it and inherits both limits. Copy has the same shape on a smaller scale: it rewinds the source if it can, then runs CopyTo until the source is exhausted. The gzip helpers return a plain Stream, so their callers also wait for the finished result.

The new methods follow the existing names with an Async suffix and take an optional CancellationToken as the last parameter. I prefer separate methods to changing the current ones, because existing callers use the results directly: one part of the program passes a stream from GetUncompressedGZipStream straight into a using statement, and another returns the string from ReadFileContentFromWeb. Turning those return types into tasks would break them. Wrapping the blocking calls in Task.Run would be shorter, but it would only move the blocked thread elsewhere and would still offer no way to interrupt a request in progress.

For the downloads I want a single implementation. The awaitable version holds the request logic, and the blocking version waits on it. GetAwaiter().GetResult() remains the waiting mechanism, so a failure still reaches a blocking caller as the original exception and not inside an AggregateException. The danger with this arrangement is a deadlock: if a continuation tried to return to a UI thread that is itself blocked on the result, neither could proceed. Every await therefore uses ConfigureAwait(false), including the one in ReadFileContentFromWebAsync.

GetByteArrayAsync accepts a token only on newer frameworks, and I do not want to assume one, so the request goes through GetAsync with the token. Its default completion mode buffers the whole body before the task completes, which means both the token and the client's usual timeout cover the body as well as the headers. EnsureSuccessStatusCode then keeps an unsuccessful status an HttpRequestException, as GetByteArrayAsync does. Reading headers first and streaming the body myself would save some memory, but the timeout would then stop covering the body and a failure halfway through could surface as a different exception type. That is too much of a change for callers of the blocking method.

Suppressed errors need care. The present filter is catch when (!throwOnError), which with throwOnError set to false turns every exception into null. If I kept it as it is, a caller that cancels its own download would receive null and could not distinguish that from a missing file or a dead network. The filter now also requires that the caller's token has not been cancelled. A client timeout throws a cancellation exception too, but it does not set the caller's token, so with throwOnError false it still becomes null.

Two inputs show the difference. Take a url that answers 404 with throwOnError false: the present code gets an HttpRequestException, the filter matches and the result is null. In the new code EnsureSuccessStatusCode throws the same type, the token is not cancelled, and the result is again null from both the blocking and the awaitable method. Now take the awaitable method with throwOnError false and a token cancelled midway: the old filter would evaluate to true and yield null, while the new one evaluates to false and the cancellation exception reaches the caller. The blocking method passes no token, so the second half of its filter is always true and the outcome depends on throwOnError alone, as before.

CopyAsync keeps the rewind that Copy performs. For a seekable ten-byte source standing at position 5, Copy sets the position to 0 and writes all ten bytes, and CopyAsync must write the same ten. A source that cannot seek is copied from where it stands in both. The asynchronous gzip methods do not rewind their input; they read from its current position, and they return an output positioned at 0, ready for reading.

CopyToAsync with only a destination and a token is also missing on older frameworks, whereas the form with a buffer size is available widely. That is the reason for the CopyBufferSize constant of 81920, which matches the framework's usual copy size. Both GZipStream instances are opened with leaveOpen set to true, and in the compressing method the using block closes before the output is rewound, so the gzip trailer has been written by the time the caller receives the stream.

There is a limit I accept. Compression itself is processor work, and when the source is already a MemoryStream there is little to wait for, so awaiting the gzip methods will mostly run on the calling thread. How quickly a cancellation takes effect also depends on how often the underlying streams look at the token. The gain is for file and network streams. ToArray stays synchronous, since it is outside what is wanted here.

Tests should pin down a compress and uncompress round trip through the awaitable methods, the rewind in CopyAsync from a non-zero position, and an already cancelled token producing a cancellation from each new method. For the web methods, a local test server returning 404 should give null or an HttpRequestException depending on throwOnError, identically for the blocking and awaitable forms. A request cancelled while the server withholds its answer should throw even with throwOnError false. One more test should call the blocking download under a single-threaded synchronization context to prove that it returns and does not deadlock.

@@ -1,11 +1,15 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Daldevel.Utils
 {
     public static class StreamUtils
     {
+        private const int CopyBufferSize = 81920;
+
         public static void Copy(Stream source, Stream destination)
         {
             if (source.CanSeek)
@@ -13,6 +17,15 @@
                 source.Position = 0;
             }
             source.CopyTo(destination);
+        }
+
+        public static async Task CopyAsync(Stream source, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+            await source.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
         }
 
         public static byte[] ToArray(Stream stream)
@@ -48,6 +61,20 @@
             return output;
         }
 
+        /// <summary>
+        /// Awaitable form of <see cref="GetCompressedGZipStream"/>; reads from the stream's current position.
+        /// </summary>
+        public static async Task<Stream> GetCompressedGZipStreamAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var output = new MemoryStream();
+            using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+            {
+                await stream.CopyToAsync(gzip, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+            output.Position = 0;
+            return output;
+        }
+
         public static Stream GetUncompressedGZipStream(Stream stream)
         {
             var output = new MemoryStream();
@@ -59,16 +86,39 @@
             return output;
         }
 
+        public static async Task<Stream> GetUncompressedGZipStreamAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var output = new MemoryStream();
+            using (var gzip = new GZipStream(stream, CompressionMode.Decompress, true))
+            {
+                await gzip.CopyToAsync(output, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+            output.Position = 0;
+            return output;
+        }
+
         public static Stream ReadFileStreamFromWeb(string url, bool throwOnError)
+        {
+            return ReadFileStreamFromWebAsync(url, throwOnError).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Downloads the file into memory. Cancelling the token always throws, even if throwOnError is false.
+        /// </summary>
+        public static async Task<Stream> ReadFileStreamFromWebAsync(string url, bool throwOnError, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 using (var client = new HttpClient())
                 {
-                    return new MemoryStream(client.GetByteArrayAsync(url).GetAwaiter().GetResult());
+                    using (var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return new MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                    }
                 }
             }
-            catch when (!throwOnError)
+            catch when (!throwOnError && !cancellationToken.IsCancellationRequested)
             {
                 return null;
             }
@@ -76,7 +126,12 @@
 
         public static string ReadFileContentFromWeb(string url, bool throwOnError)
         {
-            using (var stream = ReadFileStreamFromWeb(url, throwOnError))
+            return ReadFileContentFromWebAsync(url, throwOnError).GetAwaiter().GetResult();
+        }
+
+        public static async Task<string> ReadFileContentFromWebAsync(string url, bool throwOnError, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var stream = await ReadFileStreamFromWebAsync(url, throwOnError, cancellationToken).ConfigureAwait(false))
             {
                 if (stream == null)
                 {
